A balance lookup gives us its FGTS periods in one of two shapes, depending on which service answered, and neither is the installment list that the simulation takes. The reservation request needs yet another shape on the way out. Today every caller has to copy dates and amounts by hand and invent the installment numbers, so the same mapping can easily drift from one place to the next. The data classes should offer these conversions themselves, with consistent numbering from 1 and sensible results when a balance has no periods. Nothing we send or read may change.

The file holds four ways of saying "this much on this date", and three of them matter here. A `Saldo` carries a list of `Periodo`, the other service's balance response carries `periods` with its own entry type, and the simulation side works on `FuncaoFGTSRequestListaPeriodoSaque`. I know that `DefinirSaldoFGTS` in the simulation class takes a list of that last type, so whatever a balance lookup returns has to end up there. None of the classes offers a way across, because today they are properties and nothing else.

The cause is simply that each class mirrors its own payload. That is right for the wire, but it leaves the translation to whoever holds the objects. The translation is not entirely mechanical either: the installment type has a `NumeroParcela`, which is text, and two amounts, `Valor` and `ValorReal`, while a balance period offers a date and one relevant amount. Each caller therefore has to decide how to number and what to put in the second amount, and two callers can decide differently without anyone noticing.

I want that decision made once, so the centre of the change is a small factory on `FuncaoFGTSRequestListaPeriodoSaque` itself. It takes a number, a date string and an amount, and fills all four properties. The two balance classes then only say where their date and amount come from, and the numbering rule and the treatment of `ValorReal` cannot diverge between them.

For `ValorReal` I start from the same amount as `Valor`. The existing comment says that no relation between the two is enforced, and I keep it that way: both setters stay open and the factory only provides a starting point. Leaving `ValorReal` at 0 would be the alternative, but a zero looks like a real figure in a double and would be serialized as one. Any code that needs a different real amount can still assign it afterwards. Whether some existing caller expects another starting value probably deserves a quick check before it is moved over to the new conversion.

Take a `Saldo` whose `periodos` hold "2025-04-01" with 100.5 and "2026-04-01" with 50.25. Under the present lines all one can get from it is that list of `Periodo`, which cannot be assigned to a list of installments at all. Under the new lines, asking the balance for its installments gives two entries: number "1", date "2025-04-01", both amounts 100.5, and number "2", date "2026-04-01", both amounts 50.25.

The numbering follows the order in which the periods arrive. Sorting by date first sounds attractive, but the dates are plain strings and nothing here states their format, so a textual sort could quietly put them in the wrong order. Keeping the payload order is predictable, and it matches the natural reading that the first period is installment 1. The date text itself passes through untouched for the same reason: if the two services write dates differently, that difference survives the conversion, and it is still the consumer's business to handle it.

The second balance response needs a little care because its entries also have a `numberOfPeriods`. It is tempting to use that as the installment number, but its name speaks of a count, not a position, so I number by position there too and say so in the comment. The amount comes from `amount`. With a single entry dated "2025-04-01" and an amount of 1000, the result is one installment numbered "1" with both values at 1000.

A balance with no periods is a normal situation: when the key is missing from the payload, the list stays null after deserialization. In that case I return an empty list from both balance classes. A caller that loops over the result or counts it then gets the obvious answer, and a missing balance does not turn into a null reference further on. An empty incoming list gives an empty result by the ordinary path, so the two cases look alike to the consumer, which is what I want for "nothing available".

`ConsultaMargemFGTSTratado` already pairs a status envelope with a lower-case `listaPeriodoSaque`, so it is the natural place to assemble both from a balance. I add a factory there that takes the envelope and the `Saldo`. It keeps the envelope exactly as given, null included, and uses the balance's own conversion for the list. When the balance itself is null it fills in an empty list, because a reply without a balance should behave like one without periods. Today anyone who builds this object without assigning the list leaves it null; object initializers still work precisely as before.

The way back matters as much. `Reserva` wants `Periodo` entries, and after a simulation the caller holds installments. I give the installment type a conversion to `Periodo` and let `Reserva` accept a whole list. Of the two amounts I send `Valor`, since that is the one whose name matches `valor` on the period; `ValorReal` and the number have no counterpart there. An installment with `Valor` 100.5 and `ValorReal` 98 therefore becomes a period of 100.5, and the 98 is deliberately dropped.

On that outgoing side a null list is treated differently from the balance side. `periodos` on `Reserva` is a data member that gets serialized, where null and an empty array are distinct values, so setting it from a null list leaves it null and setting it from an empty list leaves it empty. I would rather preserve what the caller expressed than turn one into the other in a request. Calling it again replaces the earlier periods and does not append to them.

The wire format is the constraint I watch most closely. Everything I add is a method, never a property. On the classes marked for explicit members only the tagged properties take part, and `Saldo`, whose properties carry no such tags, has its contract inferred from public properties, so a computed property there would be the risky option. Methods, static or not, are ignored in both cases, so keys, types and values of what is sent and read remain as they are.

I did consider a separate converter class that would leave these types purely declarative. It would need to know all the shapes anyway, and it would be easy to overlook when someone adds a field to one of them. Keeping each conversion next to the properties it reads seems better for small types like these. The price is that the header of the file can no longer claim the classes have no behavior, so I reword it to say that the conversions are the single exception. The projections use `System.Linq`, which needs its import.

A test should pin down the numbering from "1" upwards, the unchanged date text, both amounts on a converted balance, and the empty result for a null list of periods and for a null `Saldo`. It should also cover the return trip with differing `Valor` and `ValorReal`, to fix that `Valor` is the one used, and the null and empty lists on `Reserva`. Finally, serializing a `Saldo` and a `Reserva` and comparing the keys with the present ones would guard the promise that nothing on the wire moves.

@@ -1,12 +1,16 @@
 /*
- * Defines plain data-transfer classes, with no behavior, used to serialize requests to and
+ * Defines plain data-transfer classes used to serialize requests to and
  * deserialize responses from several remote services, grouped by comment markers. Types marked
  * [DataContract] expose only their [DataMember] properties to DataContractSerializer or
  * DataContractJsonSerializer. No Name is given on any member, so each property's own name, with
  * its exact casing, is the wire key. Larger payloads are built by nesting these types, and small
  * entry types such as periods and installments are shared between several containers.
+ * The only behavior here is the conversion between the period shapes of the balance responses,
+ * the installment list and the reservation request. These conversions are methods, never
+ * properties, so they take no part in any serialized contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -54,6 +58,27 @@
 
         [DataMember]
         public List<FuncaoFGTSRequestListaPeriodoSaque> listaPeriodoSaque { get; set; }
+
+        /// <summary>
+        /// Builds the pair from a balance: the envelope is kept as given, null included, and the
+        /// installments come from the periods of the balance. A null pSaldo yields an empty
+        /// listaPeriodoSaque, the same as a balance without periods.
+        /// </summary>
+        public static ConsultaMargemFGTSTratado DeSaldo(APICaixaDefaultResponse pInfoConsulta, Saldo pSaldo)
+        {
+            List<FuncaoFGTSRequestListaPeriodoSaque> lista = new List<FuncaoFGTSRequestListaPeriodoSaque>();
+
+            if (pSaldo != null)
+            {
+                lista = pSaldo.ObterListaPeriodoSaque();
+            }
+
+            return new ConsultaMargemFGTSTratado
+            {
+                infoConsulta = pInfoConsulta,
+                listaPeriodoSaque = lista
+            };
+        }
     }
 
     [DataContract]
@@ -90,6 +115,24 @@
 
         [DataMember]
         public List<Periodo> periodos { get; set; }
+
+        /// <summary>
+        /// Replaces periodos with one entry per installment, in the same order. A null list leaves
+        /// periodos null and an empty list leaves it empty, since the two are serialized
+        /// differently.
+        /// </summary>
+        public void DefinirPeriodos(List<FuncaoFGTSRequestListaPeriodoSaque> pListaPeriodoSaque)
+        {
+            if (pListaPeriodoSaque == null)
+            {
+                periodos = null;
+                return;
+            }
+
+            periodos = pListaPeriodoSaque
+                .Select(parcela => parcela.ParaPeriodo())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -214,6 +257,24 @@
         public bool existeSaldoDesconsiderado { get; set; }
         public int qtdPedidos { get; set; }
         public List<Periodo> periodos { get; set; }
+
+        /// <summary>
+        /// Returns the periods as installments, numbered from 1 in the order they were received.
+        /// The result is empty, never null, when periodos is null. It is a method because any
+        /// public read/write property of this class would join the inferred contract.
+        /// </summary>
+        public List<FuncaoFGTSRequestListaPeriodoSaque> ObterListaPeriodoSaque()
+        {
+            if (periodos == null)
+            {
+                return new List<FuncaoFGTSRequestListaPeriodoSaque>();
+            }
+
+            return periodos
+                .Select((periodo, indice) => FuncaoFGTSRequestListaPeriodoSaque.Criar(
+                    indice + 1, periodo.dataRepasse, periodo.valor))
+                .ToList();
+        }
     }
 
     //CARTOS
@@ -268,6 +329,24 @@
         /// </summary>
         [DataMember]
         public List<CartosJSONResponsePeriods> periods { get; set; }
+
+        /// <summary>
+        /// Returns the periods as installments, numbered from 1 in the order they were received;
+        /// the numberOfPeriods of each entry is not used for the numbering. Only data and amount
+        /// are carried over. The result is empty, never null, when periods is null.
+        /// </summary>
+        public List<FuncaoFGTSRequestListaPeriodoSaque> ObterListaPeriodoSaque()
+        {
+            if (periods == null)
+            {
+                return new List<FuncaoFGTSRequestListaPeriodoSaque>();
+            }
+
+            return periods
+                .Select((periodo, indice) => FuncaoFGTSRequestListaPeriodoSaque.Criar(
+                    indice + 1, periodo.data, periodo.amount))
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -911,6 +990,34 @@
 
         [DataMember]
         public double ValorReal { get; set; }
+
+        /// <summary>
+        /// Builds an installment from a balance period. Valor and ValorReal both start at pValor,
+        /// and either can be assigned afterwards; the date text is kept exactly as given.
+        /// </summary>
+        public static FuncaoFGTSRequestListaPeriodoSaque Criar(int pNumeroParcela, string pDataRepasse, double pValor)
+        {
+            return new FuncaoFGTSRequestListaPeriodoSaque
+            {
+                NumeroParcela = pNumeroParcela.ToString(),
+                DataRepasse = pDataRepasse,
+                Valor = pValor,
+                ValorReal = pValor
+            };
+        }
+
+        /// <summary>
+        /// Converts to the entry type used by Reserva. The amount comes from Valor; NumeroParcela
+        /// and ValorReal have no counterpart in Periodo and are left out.
+        /// </summary>
+        public Periodo ParaPeriodo()
+        {
+            return new Periodo
+            {
+                dataRepasse = DataRepasse,
+                valor = Valor
+            };
+        }
     }
 
     [DataContract]
